The tutorial falls apart when a diamond is picked while a message is still open, or when the red diamond comes before the green one. A step that arrives over an open message re-initialises that same message view and stacks a second click handler on it. One click then runs both steps at once, and the earlier message is never read. Whichever step's message closes last also decides the pad buttons, so the player can lose a button after the tutorial is already marked passed. Steps should wait their turn and show one at a time, and a pad button, once unlocked, should stay unlocked.

Today every step goes through `ShowTutorialStep`. It builds a new `BeardyMessageViewController` only when `BeardyMessageVC` is null, calls `Init` with the step's message type and appends a handler to `OnButtonClickEvent`. Each handler nulls `BeardyMessageVC` and then does its step's work: it opens the next step, calls `PadViewController.SetButtonsActive` with fixed flags, or saves progress. The two diamonds call `ShowTutorialStep(2)` and `ShowTutorialStep(3)` straight from their pickup events.

This breaks when a pickup lands while a message is still on screen. `BeardyMessageVC` is not null then, so no new view is built. The open view is re-initialised with the new text and gets a second handler on top of the one it already has. A single click runs both handlers. The player never sees one of the two texts, and the pad ends up in whatever state the last handler to run writes.

Take the red diamond picked first and the green one picked while the step-four message is still up. Today the step-four handler runs first and sets `(true, true, false)`. It also sets `TutorialPassed` and saves. Then the step-three handler runs and sets `(true, false, false)`. The tutorial is saved as passed, yet the second pad button is switched off again. The same downgrade happens without any overlap if the red diamond is simply closed before the green one is picked. The later step-three close still writes `(true, false, false)`.

I want two things. Only one tutorial message is open at a time, and a step asked for while one is open waits and is shown when it closes, in the order asked for. The tutorial also treats pad buttons as something it only ever unlocks, so closing an earlier step late cannot take a button back.

For the first, I add a `Queue<int>` of pending steps and a flag that says a tutorial message is open. The diamonds go through a small request method. It enqueues when the flag is set and otherwise shows the step at once. `ShowTutorialStep` sets the flag before its switch. The `default` branch clears it again, because no message gets initialised there. The queue needs `System.Collections.Generic` in the usings.

All four click handlers go through one close routine. It nulls `BeardyMessageVC`, clears the flag and runs the step's own work. Then, if that work did not open a message itself, it shows the next queued step. Step zero's work opens step one, and it still calls `ShowTutorialStep(1)` directly rather than through the request method. The flag is then set again, so anything queued keeps waiting behind step one and the step order stays fixed.

I considered a simpler option: build a fresh message view for each request even when one is open. That would stack views on screen. Both would write the same `BeardyMessageVC` field inherited from the base class, which that class probably uses for its own messages too. Blocking step three until step two has been seen is no good either. The player might never reach the green diamond, and then the tutorial could never finish. Queuing keeps every message, never strands the player and leaves the field with a single owner.

For the buttons, I keep three unlocked flags that start false. Closing step two or three ORs its flags in and calls `SetButtonsActive` with the accumulated values. Closing step one re-applies the accumulated set without unlocking anything. When the steps run in order that set is still `(false, false, false)`, which is exactly what the handler passes today. Init's own `SetButtonsActive(false, false, false)` stays, since nothing is unlocked at that point.

In the normal order, step zero closes into step one. Closing step one gives `(false, false, false)`, the green diamond and its close give `(true, false, false)`, and the red diamond and its close give `(true, true, false)` plus the save. That is identical to now. In the out-of-order case above, the green pickup is queued behind the open step-four message. Closing step four unlocks `(true, true, false)`, saves and then shows step three. Closing step three ORs in `(true, false, false)`, which leaves `(true, true, false)`. The pickup handlers still null their own event before requesting, so one diamond still produces at most one step. The step-two and step-three comments remain true, and the file header gets a clause about waiting steps.

A test should pick the red diamond before the green one, with and without the first message still open. It should check that each message is shown once, in the order the diamonds were picked, with one handler per message. It should also check that the final pad state is `(true, true, false)` with `TutorialPassed` saved. The normal order should still produce exactly today's sequence of `SetButtonsActive` calls.

@@ -1,16 +1,26 @@
 /*
  * Tutorial level. Init places a green and a red diamond, turns off every pad button and shows the
  * first message. Each message's button leads to the next step or re-enables pad buttons, and
- * picking the green diamond shows step 2 while the red one shows step 3. Closing step 3 marks the
+ * picking the green diamond shows step 2 while the red one shows step 3. A step requested while
+ * another message is open waits until that message closes. Closing step 3 marks the
  * tutorial passed and saves progress.
  */
 using System;
+using System.Collections.Generic;
 using FunnyMiner;
 using UnityEngine;
 
 public class TutorialGameController : GameController {
   [SerializeField] private DiamondWithPosition _greenDiamond;
   [SerializeField] private DiamondWithPosition _redDiamond;
+
+  // Steps requested while a message is still open wait here and are shown in order once it closes.
+  private readonly Queue<int> _pendingTutorialSteps = new Queue<int>();
+  private bool _isTutorialMessageShown;
+  // Pad buttons are only ever unlocked, so a step closed late cannot take a button back.
+  private bool _firstPadButtonUnlocked;
+  private bool _secondPadButtonUnlocked;
+  private bool _thirdPadButtonUnlocked;
 
   #region Init
   public override void Init(PadViewController padViewController, EpisodeConfig config) {
@@ -26,61 +36,82 @@
     greenDiamond.OnBonusPickedEvent += () => {
       // Clearing the event makes each pickup advance the tutorial only once.
       greenDiamond.OnBonusPickedEvent = null;
-      ShowTutorialStep(2);
+      RequestTutorialStep(2);
     };
     DiamondBonus redDiamond = Instantiate(_redDiamond.diamondObject, _redDiamond.position, Quaternion.identity);
     redDiamond.OnBonusPickedEvent += () => {
       redDiamond.OnBonusPickedEvent = null;
-      ShowTutorialStep(3);
+      RequestTutorialStep(3);
     };
   }
 
   protected override void ShowFirstTimeReEnterTutorial() {/*not needed*/}
 
   #region Tutorial Step Messages
+  private void RequestTutorialStep(int tutorialStep) {
+    if (_isTutorialMessageShown) {
+      _pendingTutorialSteps.Enqueue(tutorialStep);
+      return;
+    }
+    ShowTutorialStep(tutorialStep);
+  }
+
   private void ShowTutorialStep(int tutorialStep) {
     // Each step's handler nulls BeardyMessageVC, so the next step builds a fresh message view.
     if (BeardyMessageVC == null) {
       BeardyMessageVC = ViewControllerExtensions.InstantiateViewController<BeardyMessageViewController>(null, true, null);
       ViewManager.Instance.AddViewController(BeardyMessageVC, false);
     }
+    _isTutorialMessageShown = true;
     switch (tutorialStep) {
       case 0:
         BeardyMessageVC.Init(BeardyMessageType.TUTORIAL_STEP_ONE);
-        BeardyMessageVC.OnButtonClickEvent += () => {
-          BeardyMessageVC = null;
-          ShowTutorialStep(1);
-        };
+        BeardyMessageVC.OnButtonClickEvent += () => CloseTutorialStep(() => ShowTutorialStep(1));
         break;
       case 1:
         BeardyMessageVC.Init(BeardyMessageType.TUTORIAL_STEP_TWO);
-        BeardyMessageVC.OnButtonClickEvent += () => {
-          BeardyMessageVC = null;
-          PadViewController.SetButtonsActive(false, false, false);
-        };
+        // Re-applies the unlocked set, which is still all false when the steps run in order.
+        BeardyMessageVC.OnButtonClickEvent += () => CloseTutorialStep(ApplyPadButtons);
         break;
       case 2:
         BeardyMessageVC.Init(BeardyMessageType.TUTORIAL_STEP_THREE);
-        BeardyMessageVC.OnButtonClickEvent += () => {
-          BeardyMessageVC = null;
-          // Only the first of the three pad flags is set true here; step 3 adds the second.
-          PadViewController.SetButtonsActive(true, false, false);
-        };
+        // Only the first of the three pad flags is set true here; step 3 adds the second.
+        BeardyMessageVC.OnButtonClickEvent += () => CloseTutorialStep(() => UnlockPadButtons(true, false, false));
         break;
       case 3:
         BeardyMessageVC.Init(BeardyMessageType.TUTORIAL_STEP_FOUR);
-        BeardyMessageVC.OnButtonClickEvent += () => {
-          BeardyMessageVC = null;
-          PadViewController.SetButtonsActive(true, true, false);
+        BeardyMessageVC.OnButtonClickEvent += () => CloseTutorialStep(() => {
+          UnlockPadButtons(true, true, false);
           // Saved at once, so the main menu stops rerouting choices to the tutorial.
           GameProgress.Data.TutorialPassed = true;
           GameProgress.Save();
-        };
+        });
         break;
       default:
+        _isTutorialMessageShown = false;
         Debug.LogError("Unknown tutorial step!");
         break;
     }
+  }
+
+  private void CloseTutorialStep(Action onClosed) {
+    BeardyMessageVC = null;
+    _isTutorialMessageShown = false;
+    onClosed();
+    if (!_isTutorialMessageShown && _pendingTutorialSteps.Count > 0) {
+      ShowTutorialStep(_pendingTutorialSteps.Dequeue());
+    }
+  }
+
+  private void UnlockPadButtons(bool first, bool second, bool third) {
+    _firstPadButtonUnlocked |= first;
+    _secondPadButtonUnlocked |= second;
+    _thirdPadButtonUnlocked |= third;
+    ApplyPadButtons();
+  }
+
+  private void ApplyPadButtons() {
+    PadViewController.SetButtonsActive(_firstPadButtonUnlocked, _secondPadButtonUnlocked, _thirdPadButtonUnlocked);
   }
   #endregion
 }
